Several boss prefabs are made of stacked sprites, but nothing says which one is on top. The back half of the Boss_06 pop effect, the Boss_07 pillar and attack effect, and the Boss_07 part's after-images and end effect all get plain sprite renderers, so how they overlap is down to chance. Make it definite: the Boss_06 back sprite behind its front, the pillar behind the Boss_07 body and behind the after-images of parts on the same order, each later after-image further behind its part, and both effects in front of their owner. Bodies and parts keep their own draw order.

Each of these prefabs adds its child sprites with Obj or Child and a bare SpriteRenderer. Nothing in the lines that build them gives the child a sorting layer or a sorting order, so unless Obj does it, which I doubt, every child stays at Unity's defaults: the Default layer and order 0. The object names, Back, Shadow0 and so on, clearly describe a stack, but the renderers never learn about it.

That goes wrong in two ways, depending on the owner's order. If the owner is also on order 0, owner and child tie, Unity falls back to distance from the camera, and children sitting at the same depth have no guaranteed order. If the owner has been given a higher order, the after-images do land behind it, but EndEffect and AtkEffect are then hidden behind the very sprite they should play over. So no single owner order makes the present prefabs right.

The remedy is to place each child relative to its owner: copy the owner's sorting layer and add a signed step to its order. A small helper, Layer, does this and hands back the same GameObject, so it wraps the existing Obj and Child calls and the Set chains keep receiving what they receive now. Fixed absolute numbers would be shorter, but they would break as soon as a body is built on another order. Shifting children along z is the other candidate; I expect the after-image script to write positions at run time, which would wipe out such an offset, whereas an order survives movement.

The steps follow from what the pieces are. Back gets -1 against the front sprite of Boss_06_Effect. The after-images get -(i + 1), so Shadow0 lies directly behind the part. The two effects get +1. The pillar needs a little more thought, because the after-images of Boss_07_Sub_0 probably cross it during the fight. At -1 it would tie with Shadow0 of any part on the body's order, so it goes one step below the last after-image. That ties it to the number of shadows, so the count becomes a shared constant, ShadowCount, instead of a literal 3 in one builder and an unexplained 4 in another.

Take a part whose renderer is on order 5. Today Shadow0, Shadow1 and Shadow2 are all on 0, tied with one another, and EndEffect is also on 0, so it is drawn under the part. Afterwards the shadows are on 4, 3 and 2 and EndEffect is on 6. Now take a Boss_07 body on order 0: today the pillar and AtkEffect are both on 0 and tie with it; afterwards they are on -4 and 1.

The owners themselves are not touched. Raising the body to make room beneath it would avoid negative orders, but it would also change how the boss sorts against everything else in the scene. The price is that a body on order 0 now has children below zero. If the stage backdrop shares that sorting layer at order 0, it would cover them, so the backdrop's layer and order have to be checked before this goes in.

Two more assumptions need a look. The Boss_07 body has to carry a SpriteRenderer, as the part does when image is read from it; both probably come from the same body builder. And the steps are worked out once, when the prefab is built. If a game script later rewrites a body's or part's sorting order on spawn, its children will not follow, and that script would have to move them too. AtkEffect and EndEffect being inactive is no obstacle, since GetComponent on the object itself works regardless of the active flag.

A test should build the three prefabs and compare orders against the owner instead of against literals: Back one below, shadows strictly descending from one below, the pillar four below, and both effects one above, all on the owner's sorting layer. It should also confirm that the shadow renderers are still disabled, that the shadows array still has three entries, and that both effect objects are still inactive.

@@ -34,6 +34,22 @@
             var go = Obj(name, parent, c);
             go.SetActive(active);
             return go;
+        }
+
+        /// <summary>How many after-images trail a Boss_07_Sub_0.</summary>
+        const int ShadowCount = 3;
+
+        /// <summary>
+        /// Puts a piece's sprite on its owner's sorting layer, step orders in front of the owner,
+        /// or behind it when step is negative. Sprites on equal orders overlap in no fixed way,
+        /// so every stacked piece is given its own step.
+        /// </summary>
+        static GameObject Layer(GameObject piece, SpriteRenderer owner, int step)
+        {
+            var r = piece.GetComponent<SpriteRenderer>();
+            r.sortingLayerID = owner.sortingLayerID;
+            r.sortingOrder = owner.sortingOrder + step;
+            return piece;
         }
 
         public static void Register()
@@ -73,7 +89,8 @@
             BossCommon.Register("Boss_06_Effect", () =>
             {
                 var fx = Obj("Boss_06_Effect", (Transform)null, typeof(SpriteRenderer), typeof(Animator), typeof(Boss_06Effect));
-                var back = Obj("Back", fx, typeof(SpriteRenderer), typeof(Animator));
+                // Back is drawn one order behind the front sprite on fx.
+                var back = Layer(Obj("Back", fx, typeof(SpriteRenderer), typeof(Animator)), fx.GetComponent<SpriteRenderer>(), -1);
                 // back is handed over twice: once as m_anim_back through Set, and once assigned
                 // directly to the public backObj.
                 fx.GetComponent<Boss_06Effect>().Set("m_anim", fx).Set("m_anim_back", back).backObj = back;
@@ -83,14 +100,18 @@
             BossCommon.Register("Boss_07", () =>
             {
                 var b = Boss<Boss_07>("Boss_07");
-                var pillar = Obj("Pillar", b.gameObject, typeof(SpriteRenderer), typeof(Animator));
+                var body = b.GetComponent<SpriteRenderer>();
+                // The pillar stands behind the body, and one order further back than the last
+                // after-image of a part that shares the body's order.
+                var pillar = Layer(Obj("Pillar", b.gameObject, typeof(SpriteRenderer), typeof(Animator)), body, -(ShadowCount + 1));
                 // Eight colours whose green rises by 0.1 per index: i = 0 gives 0.3, and i = 7
                 // gives 1.0.
                 var colors = Enumerable.Range(0, 8).Select(i => new Color(0.2f, 0.3f + 0.1f * i, 1f, 1f)).ToArray();
                 // This replaces the one-animator array Body set with two entries: the body's
                 // Animator, then the pillar's.
                 return b.Set("animators", new[] { b.GetComponent<Animator>(), pillar.GetComponent<Animator>() })
-                    .Set("atkEffectObj", Child("AtkEffect", b.gameObject, false, typeof(SpriteRenderer), typeof(Animator)))
+                    // The attack effect plays over the body.
+                    .Set("atkEffectObj", Layer(Child("AtkEffect", b.gameObject, false, typeof(SpriteRenderer), typeof(Animator)), body, 1))
                     .Set("childMat", new Material((Shader)null) { name = "Boss_07Child" }).Set("childMatColorList", colors)
                     .Set("childShadowMat", new Material((Shader)null) { name = "Boss_07Shadow" }).gameObject;
             });
@@ -102,13 +123,16 @@
                 var image = c.GetComponent<SpriteRenderer>();
                 // Three shadows, each with its renderer off at build time, pointing back through
                 // paretntImage at the part's own SpriteRenderer.
-                shadow.GetComponent<Boss_07ChildShadowManager>().Set("shadows", Enumerable.Range(0, 3).Select(i =>
+                // Shadow0 lies right behind the part, and each later one an order further back.
+                shadow.GetComponent<Boss_07ChildShadowManager>().Set("shadows", Enumerable.Range(0, ShadowCount).Select(i =>
                 {
-                    var s = Obj("Shadow" + i, shadow, typeof(SpriteRenderer), typeof(Boss_07ChildShadow));
+                    var s = Layer(Obj("Shadow" + i, shadow, typeof(SpriteRenderer), typeof(Boss_07ChildShadow)), image, -(i + 1));
                     s.GetComponent<SpriteRenderer>().enabled = false;
                     return s.GetComponent<Boss_07ChildShadow>().Set("shadow", s).Set("paretntImage", image);
                 }).ToArray());
-                return c.Set("shadow", shadow).Set("burnPrefab", Burn).Set("endEffectObj", Child("EndEffect", c.gameObject, false, typeof(SpriteRenderer), typeof(Animator))).gameObject;
+                // The end effect plays over the part.
+                var endEffect = Layer(Child("EndEffect", c.gameObject, false, typeof(SpriteRenderer), typeof(Animator)), image, 1);
+                return c.Set("shadow", shadow).Set("burnPrefab", Burn).Set("endEffectObj", endEffect).gameObject;
             });
         }
     }
